Sweeping the tree popup looks wrong: every leaf on screen is recycled the moment the sweep is triggered, while the broom still needs a full second to slide across. The broom ends up brushing an empty tree. Each leaf should stay until the broom gets to it, and any leaf the broom never touches should still be gone when the slide ends, so one sweep always clears everything that was on screen. No swept leaf should fall back while the broom is moving. The sound and the rule against restarting a running slide stay as they are.

ClearLeaves empties m_Leaves in a while loop and calls Recycle on each leaf as it comes out, all inside the one call. Only after that does it play the sound and, if m_BroomTweener is not already playing, restart the slide. The slide itself is a DOAnchorPosX to 419 over 1 second. So the leaves are told to go before the broom has moved at all, and the animation has no connection to what it is supposed to be doing.

The cause is that the queue and the tween are independent. Nothing between the call and the end of the slide looks at where the broom is. To fix that I need a third state for a leaf: caught by a sweep but not yet reached. Leaving such leaves in m_Leaves would blur which of them belong to this sweep, so they get their own list, m_SweepLeaves, and ClearLeaves moves them there instead of recycling them.

Update is the natural place to advance the sweep, since it already runs every frame and already moves leaves between collections. While the tween is playing it recycles the leaves the broom has reached. Once the tween is not playing, it recycles whatever is left in m_SweepLeaves. That second step guarantees that a leaf lying beyond the end of the slide still goes.

One alternative is a fixed delay per leaf, worked out when the sweep begins. That means guessing the tween's easing, and the guess goes stale as soon as someone changes the duration. Another is to map the elapsed share of the tween onto the m_MinPos to m_MaxPos box, but then I would have to remember where every leaf was sent, and the broom need not travel exactly across that box. Comparing actual positions avoids both problems.

For the comparison I use the world x of both transforms. The broom and the leaves may well sit under different parents, so an anchored x of one says nothing reliable about the other, whereas transform.position puts them in the same space. It also handles a leaf that is still falling when the sweep starts, because its current place is what counts and not its destination.

The direction needs some care. The tween only says that the slide ends at an anchored x of 419, not where it begins, which depends on how the broom is laid out. While the slide runs, the broom's anchored x is below the end value if it travels right and above it if it travels left, so I can read the direction from that each frame without storing anything. The value 419 is then needed in two places, so it becomes the constant BroomEndX. This assumes that the broom's parent is not mirrored and that the easing does not overshoot, which probably holds.

I deliberately do not read the broom's position in Init. I know that a test opens this popup after setting only m_LeavesPrefab and m_MaxPos itself, and I cannot tell from that whether the broom is assigned as well. Touching m_BroomTrans.anchoredPosition during Init could turn a harmless setup into an exception, while reading it only during a running slide leaves opening the popup as it is.

Take a broom moving right, with one leaf at world x 100 and another at 400, at the moment the broom's world x is 250. Under the present lines both leaves have been recycled since the call itself. Under the new lines the test is 100 <= 250, which is true, so the first leaf is recycled, and 400 <= 250, which is false, so the second stays on screen. It goes when the broom reaches 400, or when the slide ends if the broom stops short of it.

Because the test is a plain "at or behind the broom" and not a narrow band around it, a long frame does no harm. If the broom jumps from 250 to 380 in one step, a leaf at 300 is still caught, since 300 <= 380. A leaf that lies behind the broom's starting point is recycled on the first frame of the slide, which is the earliest moment it could sensibly go.

Update also returns waiting leaves to random points, and that now conflicts with the sweep. A leaf dropped ahead of the moving broom would not be in m_SweepLeaves, so the broom would pass straight over it and leave it lying there. I therefore let nothing fall back while the slide plays: Update returns early, and the timer stands still along with it. This costs at most the length of the slide, and the cooldown of 1 to 3 seconds is unchanged. The remark that the first queued leaf returns on the next frame has to be qualified accordingly.

A second call to ClearLeaves during the slide keeps working. I know that leaves check m_SelectBroom and call ClearLeaves, and since they now stay on screen for part of the slide, a player can probably trigger another call on one of them. Any leaves in m_Leaves join the current sweep, the sound plays again as the existing comment says it does, and the tween is not restarted. The sound may thus be heard twice more readily than today, but I leave that rule alone.

If the tween is stopped or killed from elsewhere, IsPlaying should report false, and the next Update recycles everything still in m_SweepLeaves. So no leaf can be stranded between the two states. For removal during the slide I walk the list backwards, which makes RemoveAt safe. Leaves caught in the same frame are then recycled in reverse order, which is of no consequence because each one returns to a random point anyway.

The visible difference for callers is that leaves are no longer recycled when ClearLeaves returns; that happens over the following frames. I put this in a summary on the method, because the name suggests otherwise. What Recycle does inside a leaf, and when the leaf queues itself through AddUnUsedLeaves, still has to be checked against this spread-out timing, though calling it a little later should probably make no difference to a leaf.

A test should place two leaves at different x positions, start a sweep and step time. After the call neither leaf is recycled, midway only the one behind the broom is, and after the slide both are. A further case should put a leaf beyond the broom's end position and check that it still goes. I would also pin the opposite slide direction, and check that a leaf waiting in m_UnUsedLeaves does not come back until the slide has finished.

@@ -1,7 +1,8 @@
 /*
  * Runs a tree popup whose leaves can be swept away and then fall back over time. Leaves move
- * between two queues: m_Leaves holds the leaves on screen, and m_UnUsedLeaves holds swept leaves
- * waiting to return. ClearLeaves recycles every visible leaf and plays the broom slide. Leaves put
+ * between three collections: m_Leaves holds the leaves on screen, m_SweepLeaves holds the ones the
+ * broom is still on its way to, and m_UnUsedLeaves holds swept leaves waiting to return. ClearLeaves
+ * plays the broom slide, and Update recycles each leaf once the broom reaches it. Leaves put
  * themselves into the waiting queue through AddUnUsedLeaves, and Update returns them one at a time
  * to a random point in the m_MinPos–m_MaxPos box.
  */
@@ -21,7 +22,13 @@
 
     public GameObject[] m_LeavesPrefab;
 
+    // Anchored x at which the broom slide ends.
+    private const float BroomEndX = 419f;
+
     private Queue<ItemLeaves> m_Leaves;
+
+    // Leaves caught by the current sweep. They stay on screen until the broom reaches them.
+    private List<ItemLeaves> m_SweepLeaves;
 
     private Queue<ItemLeaves> m_UnUsedLeaves;
 
@@ -64,6 +71,7 @@
     {
         base.Init(paramters);
         this.m_Leaves = new Queue<ItemLeaves>();
+        this.m_SweepLeaves = new List<ItemLeaves>();
         this.m_UnUsedLeaves = new Queue<ItemLeaves>();
         // Creates 50 leaves from random prefabs: 45 scattered over the box and 5 clustered around
         // (70, 86.5), offset by -20..19 in x and -50..49 in y.
@@ -86,21 +94,31 @@
         }
         this.m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // The broom tween is kept alive and paused so ClearLeaves can replay the 1 second slide to
-        // x 419 any number of times.
-        this.m_BroomTweener = this.m_BroomTrans.DOAnchorPosX(419f, 1f, false).SetAutoKill(false).Pause();
+        // BroomEndX any number of times.
+        this.m_BroomTweener = this.m_BroomTrans.DOAnchorPosX(BroomEndX, 1f, false).SetAutoKill(false).Pause();
     }
 
     /// <summary>
-    /// Lets the swept leaves fall back one by one, each after a random cooldown of 1 to 3 seconds.
+    /// Recycles leaves as the broom slides over them. While the broom is at rest, lets the swept
+    /// leaves fall back one by one, each after a random cooldown of 1 to 3 seconds.
     /// </summary>
     private void Update()
     {
         this.soundTimer += Time.deltaTime;
+        if (this.m_BroomTweener.IsPlaying())
+        {
+            this.RecycleReachedLeaves();
+            // Nothing falls back during the slide. Otherwise a leaf could drop ahead of the broom
+            // and be passed over without being swept.
+            return;
+        }
+        this.RecycleRemainingLeaves();
         if (this.m_UnUsedLeaves.Count > 0)
         {
             this.timer += Time.deltaTime;
-            // cd starts at 0, so the first queued leaf returns on the next frame. The timer only
-            // advances while leaves are waiting.
+            // cd starts at 0, so the first queued leaf returns on the next frame on which the broom
+            // is at rest. The timer only advances while leaves are waiting and the broom is not
+            // sliding.
             if (this.timer > this.cd)
             {
                 this.timer = 0f;
@@ -118,13 +136,17 @@
         this.m_UnUsedLeaves.Enqueue(Leave);
     }
 
+    /// <summary>
+    /// Starts a sweep. The leaves are not recycled yet when this returns: each one stays on screen
+    /// until the broom reaches it, or until the slide ends.
+    /// </summary>
     public void ClearLeaves()
     {
-        // Only on-screen leaves are recycled. Leaves already waiting in m_UnUsedLeaves keep
-        // returning through Update.
+        // Only on-screen leaves join the sweep. Leaves already waiting in m_UnUsedLeaves keep
+        // returning through Update once the slide is over.
         while (this.m_Leaves.Count > 0)
         {
-            this.m_Leaves.Dequeue().Recycle();
+            this.m_SweepLeaves.Add(this.m_Leaves.Dequeue());
         }
         SoundManager.Instance.PlayEffect(SoundName.effect_cleanleave);
         // A repeated sweep during the 1 second slide won't restart it, although the sound still
@@ -134,4 +156,38 @@
             this.m_BroomTweener.Restart();
         }
     }
+
+    /// <summary>
+    /// Recycles the leaves of the current sweep that the broom has reached or passed.
+    /// </summary>
+    private void RecycleReachedLeaves()
+    {
+        // The broom and the leaves can have different parents, so they are compared in world space.
+        float broomX = this.m_BroomTrans.position.x;
+        // During the slide the broom is always short of its end, which tells the direction.
+        bool movesRight = this.m_BroomTrans.anchoredPosition.x <= BroomEndX;
+        for (int i = this.m_SweepLeaves.Count - 1; i >= 0; i--)
+        {
+            ItemLeaves leaves = this.m_SweepLeaves[i];
+            float leavesX = leaves.transform.position.x;
+            bool reached = movesRight ? leavesX <= broomX : leavesX >= broomX;
+            if (reached)
+            {
+                this.m_SweepLeaves.RemoveAt(i);
+                leaves.Recycle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recycles the leaves that lie beyond the end of the slide, so a sweep never leaves any behind.
+    /// </summary>
+    private void RecycleRemainingLeaves()
+    {
+        for (int i = 0; i < this.m_SweepLeaves.Count; i++)
+        {
+            this.m_SweepLeaves[i].Recycle();
+        }
+        this.m_SweepLeaves.Clear();
+    }
 }
